The range dropdowns in the chart setup dialog offer the wrong values when a logarithmic scale is in use. With the left scale logarithmic, the maximum lists for the main left, Bode and Nyquist ranges lose 1, although 1 is a valid maximum there. The Nyquist lists also follow the left scale's logarithmic box instead of the Nyquist one, so 0 can be offered on a logarithmic Nyquist chart and withheld on a linear one. Each list should follow its own chart's scale, and no maximum list should drop a usable value. Linear-scale lists should otherwise stay as they are.

The list filling does two things that each look fine alone but do not fit together. First it walks `LeftChoices` and adds every value to eight boxes, skipping 0 when `cbLeftLog` is checked. Then it takes the last entry off each maximum list, on the assumption that the last entry is 0. That assumption holds only when the first step has let 0 through. When it has not, the last entry is 1, and 1 is what disappears.

The second fault is in the same loop. The four Nyquist boxes are filled inside the condition on `cbLeftLog`, yet the Nyquist chart has its own logarithmic checkbox, `cbNyquistLogarithmic`. The left scale therefore decides what the Nyquist lists offer, and the Nyquist setting has no say in it. Both faults come from treating four pairs of boxes as if they shared one axis and then correcting the result by position.

Take the left scale logarithmic and the Nyquist scale linear. Today the loop adds 1000000000 down to 1, ten values, to all eight boxes, and the trimming then leaves each maximum list with nine, ending at 10. The Nyquist minimum lists end at 1, so the user is not offered 0 on a linear axis, where it is the most natural lower bound. With the new lines, the main left and Bode maximum lists hold ten values ending at 1, their minimum lists also end at 1, the Nyquist maximum lists end at 1, and the Nyquist minimum lists hold eleven values ending at 0.

The opposite combination, left scale linear and Nyquist scale logarithmic, goes wrong differently. The present condition passes every value, so the Nyquist minimum lists offer 0 on an axis that cannot show it. The comment on the range-ordering method describes a non-positive value being turned into 1 for a logarithmic pair, so a user who picks 0 probably ends up with a different bound from the one chosen. After the change the Nyquist minimum lists stop at 1 in this state, while the main left and Bode minimum lists still offer 0.

The smallest repair would be to guard each removal with a check on the right checkbox. I do not like it, because it keeps the pattern that caused the trouble: one place decides whether 0 goes in, and another place, some lines later, has to remember that decision. What I want to express is a rule about the value itself. A maximum list never offers 0, and a minimum list offers 0 only on a linear axis. Stated that way, nothing has to be taken out afterwards and the position of 0 in the array no longer matters.

So I put that rule in one small private method, `AddRangeChoices`, which takes a minimum box, a maximum box, the choices and whether the axis is logarithmic. Each pair is then one call, and the checkbox that governs it stands right there as an argument. The main left and Bode pairs pass `cbLeftLog.Checked`, and the two Nyquist pairs pass `cbNyquistLogarithmic.Checked`. The right axis has no logarithmic option, so it passes `false` and gets the same lists as now: 100000 down to 1 for the maximum, and the same values plus 0 for the minimum.

The phase lists stay out of this. Their values are plain degrees including negatives, they are not formatted through `SI.FormatSI`, and the entry dropped from the maximum is -180 and not 0. A test for `n > 0` would throw away half of them. The existing removal on `cbThetaMax` is correct, since nothing filters that list beforehand, so I keep that line as it stands.

Timing matters because the lists now depend on two checkboxes. The constructor's fill has to come after both are set from the settings, and its comment should say so. The later refill goes through `CheckedChanged`, which calls the same filling method. I expect the designer to attach the Nyquist logarithmic box to that handler as it does the other scale boxes, but that still has to be checked; if it is not attached, the Nyquist lists would only catch up at the next refill. The dropdown height is calculated after the lists are filled, so it should follow the new counts by itself.

Nothing changes for code that opens the dialog. The main form and the setup dialog tests both construct it with `Doc.Settings`, and that constructor keeps its signature. The difference is confined to which suggestions appear. The comments on `LeftChoices` and on the handler do need rewording, because the first says that the left scale governs every list and the second speaks of a single logarithmic filter.

A test should cover the four combinations of the two logarithmic boxes and look at the last item in each list. Every maximum list other than the phase one should end at the formatted 1 in all four. The main left and Bode minimum lists should end at 0 exactly when the left box is clear, and the Nyquist minimum lists exactly when the Nyquist box is clear. It is also worth pinning that the right axis lists do not move in any combination, and that the phase maximum list still ends at -135.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Offered values for the left-side, Bode magnitude and Nyquist range boxes, largest first.
-		/// The trailing 0 is left out of every list when the left scale is logarithmic.
+		/// The trailing 0 is never offered as a maximum, and it is left out of a minimum list when
+		/// the scale of that chart is logarithmic.
 		/// </summary>
 		int[] LeftChoices = new int[] {1000000000, 100000000, 10000000, 1000000, 100000, 10000, 1000, 100, 10, 1, 0};
 		int[] RightChoices = new int[] {100000, 10000, 1000, 100, 10, 1, 0};
@@ -75,8 +76,8 @@
 			rbOmitBad.Checked = Settings.HistoryChartOmitBad;
 			rbMarkBad.Checked = !Settings.HistoryChartOmitBad;
 
-			// Runs after the log checkbox is set, so the list contents already follow the saved
-			// log state.
+			// Runs after both log checkboxes are set, so the list contents already follow the
+			// saved log states.
 			FillComboOptions(true);
 		}
 
@@ -120,39 +121,16 @@
 				cbThetaMin.Items.Add(n);
 			}
 
-			String AsSI;
-			foreach (int n in LeftChoices) {
-				// A logarithmic axis cannot show 0, so the zero choice is dropped when it is
-				// checked.
-				if (!cbLeftLog.Checked || (n > 0)) {
-					AsSI = SI.FormatSI(n);
-					cbMainLeftMax.Items.Add(AsSI);
-					cbMainLeftMin.Items.Add(AsSI);
-					cbBodeLeftMax.Items.Add(AsSI);
-					cbBodeLeftMin.Items.Add(AsSI);
-					cbNyquistReMax.Items.Add(AsSI);
-					cbNyquistReMin.Items.Add(AsSI);
-					cbNyquistImMax.Items.Add(AsSI);
-					cbNyquistImMin.Items.Add(AsSI);
-				}
-			}
-
-			// The right axis has no logarithmic option, so its list always keeps 0.
-			foreach (int n in RightChoices) {
-				AsSI = SI.FormatSI(n);
-				cbMainRightMax.Items.Add(AsSI);
-				cbMainRightMin.Items.Add(AsSI);
-			}
-			//remove the 0 entry on the right axis upper range
-			cbMainRightMax.Items.RemoveAt(cbMainRightMax.Items.Count - 1);
-			//now the left axes
-			cbMainLeftMax.Items.RemoveAt(cbMainLeftMax.Items.Count - 1);
-			// This removes the last entry from each max list. That is normally 0, but with log on
-			// the 0 was never added, so the left and Bode max lists lose 1 instead.
-			cbBodeLeftMax.Items.RemoveAt(cbBodeLeftMax.Items.Count-1);
+			//remove the -180 entry on the phase upper range
 			cbThetaMax.Items.RemoveAt(cbThetaMax.Items.Count-1);
-			cbNyquistReMax.Items.RemoveAt(cbNyquistReMax.Items.Count-1);
-			cbNyquistImMax.Items.RemoveAt(cbNyquistImMax.Items.Count - 1);
+
+			// The main left and Bode lists follow the left log box, the Nyquist lists their own.
+			AddRangeChoices(cbMainLeftMin, cbMainLeftMax, LeftChoices, cbLeftLog.Checked);
+			AddRangeChoices(cbBodeLeftMin, cbBodeLeftMax, LeftChoices, cbLeftLog.Checked);
+			AddRangeChoices(cbNyquistReMin, cbNyquistReMax, LeftChoices, cbNyquistLogarithmic.Checked);
+			AddRangeChoices(cbNyquistImMin, cbNyquistImMax, LeftChoices, cbNyquistLogarithmic.Checked);
+			// The right axis has no logarithmic option, so its minimum list always keeps 0.
+			AddRangeChoices(cbMainRightMin, cbMainRightMax, RightChoices, false);
 
 			//Adjust the size of the dropdown to fit
 			foreach (TabPage tp in tabControl1.TabPages)
@@ -164,6 +142,20 @@
 						// appears.
 						cb.DropDownHeight = cb.ItemHeight * (cb.Items.Count + 1);
 					}
+		}
+
+		/// <summary>
+		/// Adds the choices to one min/max pair of range boxes. The max list never offers 0. The
+		/// min list offers it only on a linear axis, because a logarithmic axis cannot show 0.
+		/// </summary>
+		private void AddRangeChoices(ComboBox min, ComboBox max, int[] choices, bool log) {
+			foreach (int n in choices) {
+				string asSI = SI.FormatSI(n);
+				if (n > 0)
+					max.Items.Add(asSI);
+				if (n > 0 || !log)
+					min.Items.Add(asSI);
+			}
 		}
 
 		/// <summary>
@@ -316,7 +308,7 @@
 		}
 
 		/// <summary>
-		/// This refills the lists without reading settings, so the logarithmic filter takes effect
+		/// This refills the lists without reading settings, so both logarithmic filters take effect
 		/// immediately. Each range box is then enabled only while its auto-scale box is clear.
 		/// </summary>
 		private void CheckedChanged(object sender, EventArgs e) {
